In the multi-select dialog, entries have to be ticked or cleared without any shortcut that covers the whole list. That is tedious when someone wants nearly every entry except a few, or wants to start a preselected list afresh. While the list has focus, Ctrl+A should tick every entry and Ctrl+Shift+A should clear every tick. Mouse and single-key use should stay as they are.

The list is wired to two handlers of the form, one for ItemChecked and one for Resize, and neither offers a bulk operation. Items_ItemChecked only reacts after a tick has changed, by calling Enable. Nothing listens for keys, and a WinForms ListView does not tick its rows on Ctrl+A by itself. The awkward case is "everything but two": picking all entries through the dialog's other choice does not help there, because the user still needs a subset.

I handle KeyDown on the list itself, so the shortcut works only where the ticks live and only while the list has focus. A disabled list cannot take focus, so the shortcut should stay quiet whenever Enable switches the list off, which it probably does outside subset mode; that is worth checking. Buttons or a context menu would be easier to discover, but the form takes its texts from resources, so they would need new localised strings and layout. Ctrl+A also fits what people already try in a list.

I prefer two separate shortcuts to a single toggle. Holding a key down repeats KeyDown, and a toggle would flip the whole list back and forth, ending in whichever state the last repeat left. With one chord per direction a repeat changes nothing further. I compare KeyData as a whole, so Ctrl+Alt+A or a plain A falls through to the default branch and the list treats it as before. For the two handled chords I set SuppressKeyPress, which also marks the event handled, so the list does not take the A for its type-to-find search.

Take forty entries with three ticked, where the user wants thirty-eight. Today Ctrl+A leaves the three ticks as they are, and thirty-five more have to be set. With the new handler Ctrl+A sets Checked to true on all forty, of which thirty-seven really change, and the user then clears two. Ctrl+Shift+A on the same starting list clears the three and leaves none. Each real change still raises ItemChecked and so still reaches Enable, which means the OK button needs no separate call; after clearing everything it is probably disabled, just as when the last tick is removed by hand. An empty list simply runs the loop zero times.

Many rows changing at once would repaint one after another, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. A test should pin down that Ctrl+A ticks all rows from a mixed start, that a second Ctrl+A keeps them ticked, that Ctrl+Shift+A leaves none ticked, and that a plain A changes no tick. It should also confirm the state of the OK button after each chord.

@@ -101,6 +101,43 @@
             this.Enable();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every item and Ctrl+Shift+A unchecks every item; all other keys are left
+        /// to the list.
+        /// </summary>
+        private void Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SetAllChecked(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.SetAllChecked(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from using the key for its type-to-find search.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Each item that changes raises ItemChecked, so Enable runs without a call here.
+            this.UAVRItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.UAVRItems.Items)
+                    item.Checked = value;
+            }
+            finally
+            {
+                this.UAVRItems.EndUpdate();
+            }
+        }
+
         private void Items_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             this.Enable();
@@ -135,6 +172,7 @@
             this.UAVRItems.UseCompatibleStateImageBehavior = false;
             this.UAVRItems.View = View.Details;
             this.UAVRItems.ItemChecked += new ItemCheckedEventHandler(this.Items_ItemChecked);
+            this.UAVRItems.KeyDown += new KeyEventHandler(this.Items_KeyDown);
             this.UAVRItems.Resize += new EventHandler(this.saveConfiguration_Resize);
 
             resources.ApplyResources(this.headerDescription, global::StringDecoder.DecodeString(-761836926));
